The Sprint 08 CAPI migration cannot be run a second time once it has been cut short. If the device loses power or the app is killed partway through, the contacts are left in the temporary table, and the next attempt fails on its first statement, so the interviewer's database stays stuck between two schemas. Running the migration again should pick up from whatever state the earlier run left, end with the same tables and every contact exactly once, and tolerate the response codes table already being there. An uninterrupted first run must give the same result as today.

The contacts rebuild is a chain of separate statements: rename Contacts to Contacts_tmp, create the new Contacts, copy the rows, drop Contacts_tmp. The header comment is right that the rows always exist in at least one table, so an interruption loses nothing. What it does not give is a way forward. The rename is unconditional, and it only works when Contacts exists and Contacts_tmp does not.

Take a database with contacts C1 and C2 where the process dies just after the rename. Contacts_tmp holds both rows and there is no Contacts table. Today a second run issues the same rename, finds no Contacts to rename, and fails. If the process dies a step later, after the new Contacts is created, the rename fails because its target name is taken. Either way the data is intact but unreachable without manual repair.

The presence of Contacts_tmp is the signal I need. In this migration the rename is what produces that table and the final drop is what removes it, so finding it at the start means an earlier run got past the rename and did not reach the end. I therefore rename only when Contacts_tmp is absent. In the C1 and C2 example the new code skips the rename, creates Contacts, copies both rows with an empty InterviewerId and drops the temporary table, which is what the first run would have done.

For the next step I do not need a second lookup. CREATE TABLE IF NOT EXISTS covers both cases: after a fresh rename the name is free and the table is created as before, and on a resumed run that had already created it the statement does nothing. That is safe because a Contacts table sitting beside Contacts_tmp can only sensibly be the new one, the old one having just given up its name.

The copy needs more care. The run may have stopped after the INSERT but before the drop, in which case Contacts already holds C1 and C2 and copying again would break the primary key on ContactId. I restrict the SELECT to rows of Contacts_tmp whose ContactId is not yet in Contacts. With both present it copies nothing and goes on to the drop; with an empty Contacts the condition is true for every row, so a normal run copies what it copies now. I prefer this to INSERT OR IGNORE, which would also silently skip rows that violate a NOT NULL constraint, and the drop right after would then destroy them. I also choose NOT EXISTS over NOT IN, because a null ContactId would quietly fall out of a NOT IN test, while here it still reaches the INSERT and fails loudly.

The obvious alternative is to wrap the whole thing in a transaction. I stay away from it because whoever calls Up may already open one, which still has to be checked, and nesting would then be a problem. It would also do nothing for databases that are already stuck. If a caller does use a transaction, an interruption rolls back to the starting state and the new check simply finds no leftover table.

SurveyResponseCodes gets the same IF NOT EXISTS treatment, since the process can also stop after that table is created but before the migration is recorded as done, which probably happens outside this class. The visible consequence is that an existing table of that name is accepted as it stands instead of raising an error. In that situation, or when the stop comes just after the drop, Contacts_tmp is gone and the contacts are rebuilt once more. The copy writes an empty InterviewerId again, which matches what the first run stored.

The lookup itself is a small private helper that queries sqlite_master through a plain IDbCommand with a parameter and treats a null scalar as absent. The rename syntax and column types point to SQLite, though I should confirm that the connection is open by the time Up is called. The comparison is case sensitive, which is fine because the only name I look up is spelled by this migration.

A test should build the old schema with two contacts and bring it to each stopping point in turn: after the rename, after the create, after the copy, after the drop, and after a complete run. From each one, Up should finish, leave both contacts exactly once with their dates intact and an empty InterviewerId, leave no Contacts_tmp, and leave SurveyResponseCodes in place. A plain first run belongs beside these to show that its outcome has not moved.

@@ -3,6 +3,9 @@
  * SurveyResponseCodes table. The rebuild renames the old table to Contacts_tmp and creates the new
  * one under the original name. It copies every row across, and only then drops the temporary
  * table, so the rows always exist in at least one table.
+ *
+ * The migration can be run again after it was interrupted: a Contacts_tmp table that is still
+ * present marks an unfinished rebuild, which is then completed instead of started over.
  */
 using Nfield.Capi.Client.Core.DataAccess;
 using Nfield.Capi.Client.Entities;
@@ -23,8 +26,9 @@
             MigrateContactsTableUp(db);
 			// The composite key lets each ResponseCode appear once per survey; inserting the same
 			// SurveyId and ResponseCode pair twice fails.
+			// The table can already be there when an earlier run stopped right after creating it.
 			db.ExecSQL(@"
-                    CREATE TABLE SurveyResponseCodes (
+                    CREATE TABLE IF NOT EXISTS SurveyResponseCodes (
                         SurveyId TEXT NOT NULL,
                         ResponseCode INTEGER NOT NULL,
                         Description TEXT,
@@ -37,11 +41,17 @@
 
         private static void MigrateContactsTableUp(IDbConnection db)
         {
-            db.ExecSQL("ALTER TABLE Contacts RENAME TO Contacts_tmp");
+            // A Contacts_tmp table is left over from an earlier run that stopped halfway. It holds
+            // the original rows, so the rename has been done already and must not be repeated.
+            if (!TableExists(db, "Contacts_tmp"))
+            {
+                db.ExecSQL("ALTER TABLE Contacts RENAME TO Contacts_tmp");
+            }
+
             // InterviewerId is NOT NULL with no default, so the copy below has to supply a value
-            // for it explicitly.
+            // for it explicitly. When resuming, the new table may have been created already.
             db.ExecSQL(@"
-                    CREATE TABLE Contacts (
+                    CREATE TABLE IF NOT EXISTS Contacts (
                         ContactId TEXT NOT NULL PRIMARY KEY,
                         AddressId TEXT NOT NULL,
                         InterviewerId TEXT NOT NULL,
@@ -55,7 +65,9 @@
                         FOREIGN KEY (AddressId) REFERENCES Addresses (AddressId)
                         )");
 
-            // Add StartContactDate and EndContactDate as migrated contact date
+            // Add StartContactDate and EndContactDate as migrated contact date.
+            // Rows that an earlier, interrupted run has copied already are left out; any other
+            // constraint violation still fails, so that no row is lost when the old table is dropped.
             db.ExecSQL(@"
                 INSERT INTO Contacts
                     (AddressId, ContactId, InterviewerId, StartContactDate, StartContactLocation, 
@@ -64,11 +76,29 @@
                     AddressId, ContactId, '', StartContactDate, StartContactLocation, 
                                 EndContactDate, StartInterviewDate, EndInterviewDate, ResponseCode, IsFinal
                 FROM
-                    Contacts_tmp");
+                    Contacts_tmp
+                WHERE NOT EXISTS
+                    (SELECT 1 FROM Contacts WHERE Contacts.ContactId = Contacts_tmp.ContactId)");
 
-            // Dropped only after the INSERT has copied every row; migrated contacts carry an empty
+            // Dropped only once every row is in the new table; migrated contacts carry an empty
             // string as their InterviewerId.
             db.ExecSQL("DROP TABLE Contacts_tmp");
         }
+
+        private static bool TableExists(IDbConnection db, string tableName)
+        {
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = @tableName";
+
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@tableName";
+                parameter.Value = tableName;
+                command.Parameters.Add(parameter);
+
+                // ExecuteScalar returns null when the query yields no rows.
+                return command.ExecuteScalar() != null;
+            }
+        }
 	}
 }
